Once the detector icon starts flashing, it flashes until some other code turns it off. A host that only wants to draw attention to an event has to run its own timer to end the flashing. Let a caller ask for a set number of flashes, after which the icon stops by itself showing its status colour. Endless flashing must remain the default.

Today OnTimerTick flips _blinked, picks BlinkColor or StatusColor for _draw_color and invalidates, and nothing in it ever ends the cycle. The only switch is Blink, which passes straight through to _timer.Enabled. A caller who wants three flashes has to time them from outside, and if it turns Blink off after an odd number of ticks from rest, the patch is left in the blink colour, because the setter does not touch _draw_color. The tick handler is the one place that knows both how many flashes have happened and which colour is showing, so the limit belongs there.

I add an integer property, BlinkLimit, where zero or less means no limit. Zero is also what the new field starts with, so a control that never sets it skips the counting and behaves as it does now. A duration in milliseconds would be the other obvious form, but it would have to be reconciled with the timer interval and could expire in the middle of a flash. Counting flashes avoids both problems.

The count goes up when a tick switches to BlinkColor, and the stop is only considered on a tick that switches back. With a limit of 2 and _blinked false at the start, the ticks give blink, status, blink, status, and the fourth disables the timer after _draw_color has been set to StatusColor; Invalidate still runs, so that colour gets painted. Under the present lines the fifth tick goes to BlinkColor again and the sequence never ends. Counting the returns instead would look equivalent, but a run that begins with _blinked still true from an earlier interruption would then spend one of its flashes on the first tick. With my order, that tick merely returns to StatusColor with a count of zero, and the full number follows.

The count has to restart with each run, so the Blink setter clears it when the timer goes from off to on. Assigning true while it is already running leaves the count alone; otherwise a host that reasserts the state regularly would keep the icon flashing forever. Once the limit has ended a run, Blink reads false, and assigning true starts a new run. Giving BlinkLimit a different value also clears the count, so a limit changed during a run applies from that moment, while writing the same value again does nothing.

Turning Blink off by hand still freezes whichever colour is showing; I leave that alone because it is existing behaviour. A test should pin down that a limit of 2 ends after four ticks from rest with Blink false and the status colour drawn, that a limit of zero keeps going past that point, that setting Blink to true during a run does not extend it, and that a second run gets its full count.

@@ -25,6 +25,11 @@
         /// True after a tick that switched to BlinkColor, false after one that switched back.
         /// </summary>
         private bool _blinked;
+        private int _blink_limit;
+        /// <summary>
+        /// Flashes begun in the current run; kept only while a limit is set.
+        /// </summary>
+        private int _blink_count;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -73,6 +78,14 @@
             // For example, from the default state with Blink on at 500 ms, the first tick gives
             // BlinkColor (Transparent unless changed) and the second gives StatusColor.
             _draw_color = (_blinked ? this.BlinkColor : this.StatusColor);
+            if (_blink_limit > 0)
+            {
+                // Stop only on a switch back, so that a limited run always ends on StatusColor.
+                if (_blinked)
+                    _blink_count++;
+                else if (_blink_count >= _blink_limit)
+                    _timer.Enabled = false;
+            }
             this.Invalidate();
         }
 
@@ -100,7 +113,28 @@
             }
             set
             {
+                // Setting true again during a run does not extend it.
+                if (value && !_timer.Enabled)
+                    _blink_count = 0;
                 _timer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of flashes after which Blink turns itself off; zero or less means no limit.
+        /// </summary>
+        public int BlinkLimit
+        {
+            get
+            {
+                return (_blink_limit);
+            }
+            set
+            {
+                // A new limit set during a run counts from this moment.
+                if (_blink_limit != value)
+                    _blink_count = 0;
+                _blink_limit = value;
             }
         }
 
